The PrestaShop download helpers fetch each record's details in parallel. This causes two problems today.

First, the results come back in whatever order the requests finish. The compare step keeps the first product per name and the first customer per e-mail, so which duplicate ends up in ObSp changes from run to run.

Second, a single failing detail request aborts the whole download, and nothing gets synchronised.

The wanted outcome:
- Records come back in the order of the shop's summary listing.
- A record whose details cannot be fetched is logged with its Id and left out, and the rest continue.
- A short count of skipped records is logged.

Each of the four PrestaShop download helpers (products, customers, addresses, orders) works in two stages. A summary call such as `_rest.GetProduct()` returns records that are only used for their `Id`. Each record is then fetched again with `_rest.GetProduct(i.Id)` inside `Parallel.ForEach`, and the detailed record is appended to a shared list under a lock. The doc comment on `DownloadProductsPrestaShop` admits the consequence: the list comes back in completion order, not in the order of the summary list. The same block is copied four times with only the types and the `_rest` method changing.

The ordering matters downstream. `CompareProductToObsp` walks the PrestaShop products in sequence and creates a product only if no ObSp product has the same upper-cased name. It appends each new product to `obspProducts`, so a second PrestaShop product with the same name is silently skipped. Whichever of the two is met first decides the `Code` (copied from `Reference`) and the `Price` stored in ObSp. `CompareCustomerToObsp` does the same by e-mail, and its comment says so explicitly.

Take two shop products both named "Kubek", with Ids 4 and 9 and different references. Today the one whose detail request happens to return first is created, so two identical runs against an empty ObSp can store different codes and prices. The order page also feeds customers and products through these compare helpers, so the same nondeterminism reaches order imports.

The second weakness is failure handling. `Parallel.ForEach` lets an exception from one body stop the loop and rethrows everything as an `AggregateException` once running iterations end. One product whose detail request fails, say Id 2 out of 1, 2 and 3, throws out of `DownloadProductsPrestaShop`. That propagates straight out of `DownloadProductsPrestaShop` into the page that called it. The records already fetched are discarded, no comparison runs, and the log shows no message saying which record was at fault.

Both problems live in the same four loops, and they are really one concern: the detail stage is neither deterministic nor tolerant. I fix it once in a single private generic method, `DownloadDetailsPrestaShop<T>`. Patching the four copies separately would multiply the code that has to change. The method takes:
- the summary list;
- a `Func<T, T>` that fetches the detailed record (for products, `i => _rest.GetProduct(i.Id)`);
- a `Func<T, object>` that yields the Id for messages;
- the Polish genitive plural the helpers already use ("produktów", "kontrahentów", "adresów", "zamówień").

Passing the Id as `object` means I do not have to know whether `Id` is numeric or textual on the WebAPI types. A boxing or reference conversion in the lambda covers either case.

For ordering, I switch from `Parallel.ForEach` with a locked `Add` to `Parallel.For` over indices. Each result goes into a preallocated array slot matching its summary position. No lock is needed because every iteration writes a distinct index. A parallel `bool[]` records which slots were filled, and the final list is built by a plain loop over indices. A successful call could in principle return null, so I do not use null as the "failed" marker. I keep the existing behaviour of adding whatever the REST call returns.

Another option is to keep `ForEach` and sort the result by Id afterwards. That would impose an order the shop never gave, and it assumes Ids are comparable. The summary order is what the shop itself lists, so preserving it is the honest choice.

For failures, the body catches `Exception` around the fetch and stores a message in a `string[]` slot at the same index. The message names the record type, the Id and the exception message. The messages are written to `UI.lb_log` only after `Parallel.For` returns, on the calling thread and in summary order.

I avoid logging from the workers on purpose. The migrations run directly inside the button handlers, so the calling thread is very probably the UI thread. `AddItemUI` probably marshals to that thread, so calling it from a worker while the UI thread is blocked in `Parallel.For` risks a deadlock or at least reordered lines. Collecting first and logging afterwards sidesteps that.

After the individual messages, a single summary line reports how many records were skipped out of how many. Nothing extra is logged when every request succeeds, so a clean run produces exactly the same log lines as today.

Each public-facing helper keeps its two existing log lines, "Trwa proces pobierania …" and "Znaleziono {0} … - trwa pobieranie szczegółowych danych", with identical texts and the same `rawX.Count`. The helper then returns the result of the shared method. Signatures and return types are unchanged, so the product, customer and order pages compile and receive lists of the same types. Those lists are now ordered, and on failure they are partial rather than replaced by an exception.

With the earlier example of summary Ids 1, 2 and 3 where the request for 2 throws, the present code throws an `AggregateException` and the page gets nothing. The new code returns the detailed records for 1 and 3, in that order. It logs "Nie udało się pobrać szczegółowych danych produktów o Id 2: " followed by the exception text, then "Pominięto 1 z 3 produktów - nie udało się pobrać szczegółowych danych". For the "Kubek" case, Id 4 precedes Id 9 in the summary, so Id 4's reference and price are always the ones created. Run after run gives the same result.

Some edge cases:
- An empty summary list gives zero-length arrays, `Parallel.For` with no iterations, no failures and an empty list, which matches today.
- If every request fails, the list is empty and the summary line reports all of them as skipped. The compare step then simply creates nothing instead of the whole click failing.
- Exceptions from the summary call itself are still not caught. Without the summary there is nothing meaningful to continue with, and that behaviour is out of scope.

Catching `Exception` broadly is deliberate. These REST calls can fail for network, HTTP or deserialisation reasons, and the point is that one bad record does not sink the batch.

Comments need mending too. The doc comment on `DownloadProductsPrestaShop` claims completion order and a lock, which becomes false, so I rewrite it to point at the shared method. The file header gets a sentence about summary order and skipped records. The doc on `CompareProductToObsp` gets a sentence saying that, among products sharing a name, the first met is created, which with the download helper is the one the shop lists first. The unrelated oddity in `DownloadOrdersObsp`, which logs "kontrahentów" for orders, stays as it is because it has nothing to do with this work.

A test should cover three cases. First, use a fake REST client whose detail calls finish in reverse order, with delays decreasing along the summary, and assert that the returned list follows the summary order. Second, make one Id throw and check that the other records come back in order, and that exactly one per-record message plus one summary line reach the log. Third, with all requests succeeding, assert that only the two pre-existing log lines appear.

@@ -3,7 +3,9 @@
  * that same provider and a PrestaShop REST client, then routes the two export buttons of its
  * Exporter UI to the virtual MigrateToObsp and MigrateToPrestashop. Both are empty here, and
  * Kontrahenci overrides them. Subclasses pull data through the Download helpers, which log
- * progress to the UI list. The Compare helpers then match PrestaShop records against ObSp ignoring
+ * progress to the UI list. PrestaShop records come back in the order of the summary listing, and a
+ * record whose detail request fails is logged and left out instead of aborting the whole download.
+ * The Compare helpers then match PrestaShop records against ObSp ignoring
  * case, create what is missing and append each new record to the caller's ObSp list, so later
  * matches see it.
  */
@@ -65,25 +67,16 @@
 
     /// <summary>
     /// Fetches in two stages. The first GetProduct call supplies only Ids, and each product is then
-    /// fetched again by Id in parallel. The lock is needed because List&lt;T&gt;.Add is not
-    /// thread-safe. The result comes back in completion order, not in the order of the summary
-    /// list. The customer, address and order helpers below follow the same pattern.
+    /// fetched again by Id through DownloadDetailsPrestaShop. The result keeps the order of the
+    /// summary list, and products whose detail request fails are logged and left out. The
+    /// customer, address and order helpers below follow the same pattern.
     /// </summary>
     protected List<Konektor.WebAPI.Product> DownloadProductsPrestaShop()
     {
       UI.lb_log.AddItemUI("Trwa proces pobierania produktów z serwisu PrestaShop...");
-      List<Konektor.WebAPI.Product> prestaProducts = new List<Konektor.WebAPI.Product>();
       List<Konektor.WebAPI.Product> rawPrestaProducts = _rest.GetProduct();
       UI.lb_log.AddItemUI(string.Format("Znaleziono {0} produktów - trwa pobieranie szczegółowych danych", rawPrestaProducts.Count));
-      Parallel.ForEach(rawPrestaProducts, i =>
-      {
-        Konektor.WebAPI.Product product = _rest.GetProduct(i.Id);
-        lock (prestaProducts)
-        {
-          prestaProducts.Add(product);
-        }
-      });
-      return prestaProducts;
+      return DownloadDetailsPrestaShop(rawPrestaProducts, i => _rest.GetProduct(i.Id), i => i.Id, "produktów");
     }
 
     /// <summary>
@@ -116,52 +109,73 @@
     protected List<Konektor.WebAPI.Customer> DownloadCustomersPrestaShop()
     {
       UI.lb_log.AddItemUI("Trwa proces pobierania kontrahentów z serwisu PrestaShop...");
-      List<Konektor.WebAPI.Customer> prestaCustomers = new List<Konektor.WebAPI.Customer>();
       List<Konektor.WebAPI.Customer> rawPrestaCustomers = _rest.GetCustomer();
       UI.lb_log.AddItemUI(string.Format("Znaleziono {0} kontrahentów - trwa pobieranie szczegółowych danych", rawPrestaCustomers.Count));
-      Parallel.ForEach(rawPrestaCustomers, i =>
-      {
-        Konektor.WebAPI.Customer customer = _rest.GetCustomer(i.Id);
-        lock (prestaCustomers)
-        {
-          prestaCustomers.Add(customer);
-        }
-      });
-      return prestaCustomers;
+      return DownloadDetailsPrestaShop(rawPrestaCustomers, i => _rest.GetCustomer(i.Id), i => i.Id, "kontrahentów");
     }
 
     protected List<Address> DownloadAddressPrestaShop()
     {
       UI.lb_log.AddItemUI("Trwa proces pobierania adresów z serwisu PrestaShop...");
-      List<Address> prestaAddress = new List<Address>();
       List<Address> rawPrestaAddress = _rest.GetAddress();
       UI.lb_log.AddItemUI(string.Format("Znaleziono {0} adresów - trwa pobieranie szczegółowych danych", rawPrestaAddress.Count));
-      Parallel.ForEach(rawPrestaAddress, i =>
-      {
-        Address address = _rest.GetAddress(i.Id);
-        lock (prestaAddress)
-        {
-          prestaAddress.Add(address);
-        }
-      });
-      return prestaAddress;
+      return DownloadDetailsPrestaShop(rawPrestaAddress, i => _rest.GetAddress(i.Id), i => i.Id, "adresów");
     }
 
     protected List<Order> DownloadOrdersPrestaShop()
     {
       UI.lb_log.AddItemUI("Trwa proces pobierania zamówień z serwisu PrestaShop...");
-      List<Order> prestaOrders = new List<Order>();
       List<Order> rawPrestaOrders = _rest.GetOrder();
       UI.lb_log.AddItemUI(string.Format("Znaleziono {0} zamówień - trwa pobieranie szczegółowych danych", rawPrestaOrders.Count));
-      Parallel.ForEach(rawPrestaOrders, i =>
-      {
-        Order order = _rest.GetOrder(i.Id);
-        lock (prestaOrders)
-        {
-          prestaOrders.Add(order);
+      return DownloadDetailsPrestaShop(rawPrestaOrders, i => _rest.GetOrder(i.Id), i => i.Id, "zamówień");
+    }
+
+    /// <summary>
+    /// Second stage of the PrestaShop downloads. Each summary record is fetched again through
+    /// fetchDetail in parallel, and every result is stored at its summary index, so the list comes
+    /// back in the order of rawItems rather than in completion order. A record whose request throws
+    /// is skipped instead of aborting the whole download. Failures are logged only after the
+    /// parallel loop, from the calling thread and in summary order, followed by a count of the
+    /// skipped records. Nothing extra is logged when every request succeeds.
+    /// </summary>
+    private List<T> DownloadDetailsPrestaShop<T>(List<T> rawItems, Func<T, T> fetchDetail, Func<T, object> getId, string nazwa)
+    {
+      T[] details = new T[rawItems.Count];
+      bool[] fetched = new bool[rawItems.Count];
+      string[] errors = new string[rawItems.Count];
+      // Every iteration writes only its own index, so the arrays need no lock.
+      Parallel.For(0, rawItems.Count, index =>
+      {
+        T raw = rawItems[index];
+        try
+        {
+          details[index] = fetchDetail(raw);
+          fetched[index] = true;
+        }
+        catch (Exception ex)
+        {
+          errors[index] = string.Format("Nie udało się pobrać szczegółowych danych {0} o Id {1}: {2}", nazwa, getId(raw), ex.Message);
         }
       });
-      return prestaOrders;
+      List<T> result = new List<T>(rawItems.Count);
+      int skipped = 0;
+      for (int index = 0; index < details.Length; index++)
+      {
+        if (fetched[index])
+        {
+          result.Add(details[index]);
+        }
+        else
+        {
+          skipped++;
+          UI.lb_log.AddItemUI(errors[index]);
+        }
+      }
+      if (skipped > 0)
+      {
+        UI.lb_log.AddItemUI(string.Format("Pominięto {0} z {1} {2} - nie udało się pobrać szczegółowych danych", skipped, rawItems.Count, nazwa));
+      }
+      return result;
     }
 
     protected List<string> DownloadOrdersObsp()
@@ -199,7 +213,9 @@
     /// <summary>
     /// Goes through the products in order. For each one it resolves a unit Id, then creates the
     /// product if its name is not yet in ObSp. It returns only the products created in this call,
-    /// while obspProducts and obspUnits also grow in place.
+    /// while obspProducts and obspUnits also grow in place. When two PrestaShop products share a
+    /// name, the one met first is created and the other is skipped; with DownloadProductsPrestaShop
+    /// that is the one listed first by the shop.
     /// </summary>
     protected List<Konektor.ObSp.DatabaseProvider.Product> CompareProductToObsp(ref List<Konektor.ObSp.DatabaseProvider.Product> obspProducts, ref List<Unit> obspUnits, List<Konektor.WebAPI.Product> prestaProducts)
     {
